When a document's visible adornments are recalculated while one of its views has no up-to-date layout, that view is skipped, and everything only it was showing is treated as hidden. Its adornments are dropped and have to be built again later; with a single view, that means all of them. An element last seen in a view that is merely waiting for layout should keep its adornments until that view can be examined again. Views that are closed or cannot be decorated, and elements from a replaced syntax tree, must not keep anything alive.

The weak spot is the loop in GetVisibleAdornmentsInDocument. It walks a view only when the view is non-null, IsLayoutInSync is true and CanBeDecorated is true. The shared visibleElements table is filled only by those walks, and it then goes straight to RemoveAdornmentsForHiddenElements. A view skipped for its layout therefore contributes nothing, and the table cannot tell "this view shows nothing" from "this view was not asked".

Take a document with one view that showed three decorated elements on the previous pass. If a pass arrives while IsLayoutInSync is false, the present loop does nothing, visibleElements stays empty, and all three elements count as hidden. The following good pass finds that IsDecorated is false for each of them and decorates them from scratch. Nothing in the document changed in between, so the drop and the rebuild are both wasted, and the user probably sees the adornments flicker.

Two views make it subtler. Say view A is in sync and shows elements one and two, while view B is out of sync and last showed two and three. Today the table holds one and two, so element three loses its adornments although B still has it on screen. The comment above the table promises that an element visible in any one view keeps its adornments, and this case breaks that promise.

The simplest remedy would be to skip the cleanup whenever any view is out of sync. That would stop the wrong removals, but it would also keep elements that A has scrolled away from and that B never showed, for as long as some view stays out of sync. It would also keep elements of an old tree. I want the cleanup to go on working for the views that can be examined, so the missing information has to be supplied instead of the cleanup being suspended.

What is missing is a memory of what each view showed when it was last walked. I add a ViewRecord per TextView, held in _ViewRecords. A view in sync gets a fresh record, filled during its walk. A view out of sync contributes its previous record. The visible table is then the union of the records, and the cleanup receives it exactly as before. In the two-view example the table becomes one, two and three, and in the single-view example all three elements survive.

CanBeDecorated needs different treatment from IsLayoutInSync. An out-of-date layout is presumably a passing state, whereas a view that cannot be decorated has no claim on adornments at all. So I test CanBeDecorated first and pass over such a view without a record, which lets its elements go as they do now. The consequence is that the property is now read on views that are out of sync, where the old condition stopped early. I expect that to be harmless, but it deserves a quick check.

The real danger in remembering elements is a reparse. If the document gets a new tree while B waits for layout, B's record refers to nodes of the old tree. Keeping those decorated while A decorates their replacements would probably put two sets of adornments on the same code. Each record therefore remembers the root node it was made from, and it is used only if that is the same instance as the root of the current pass. When it differs, the record is ignored and its elements are cleaned up, which is today's behaviour.

That comparison rests on a parse producing a new root object. If some parse can update children under an unchanged root, a waiting view could hold a replaced child until it is next walked. I consider that acceptable because the next walk in sync overwrites the record, but whoever knows the parser should confirm it. If a decorator returned a different root object on every call, the records would simply never match, and the result would fall back to what happens now.

To make the comparison meaningful, the root should be fetched once per pass instead of once per view inside DecorateNodesInView. I call GetRootNodeForDecoration in GetVisibleAdornmentsInDocument and hand the result down, so all walks and all records of a pass agree on one tree. The method stays virtual with the same signature; RegionDirectiveAdormentDecorator overrides it, and its choice of root is still respected. The existing null check on the root remains: a view in sync with no tree yields an empty record. A record made with a null root is never reused.

Views come and go, so the map must not grow. I build a new dictionary in each pass from the views just returned and replace the field with it. A closed view is absent from that list, so its record vanishes and its elements become eligible for cleanup in the same pass. The early return for an empty view list stays ahead of all this, so in that case the old records remain, just as the existing adornments stay in place there. A later pass with views sorts it out.

A waiting view may stay out of sync over several passes. Its record is carried into the new dictionary each time, so the second pass in a row behaves like the first. The record may go slightly stale meanwhile, for instance if the view is scrolled or a region is folded before layout catches up. Some elements then live a little longer than they strictly should, until the first walk in sync. That seems a better error than removing something still on screen, though adornments inside a freshly collapsed region are worth a look.

RemoveDecoratorAdornments and Invalidate both clear _DecoratedElements, and they should forget the records too. Leaving them would not resurrect anything by itself, since a record only vouches for elements and never decorates them. Still, they would hold on to nodes from before the reset and influence later cleanups. Clearing them keeps the meaning of both methods simple: afterwards the decorator knows nothing about what was visible, and the next walks start over.

Within DecorateNodesInView the order of steps is unchanged. A qualifying element is recorded first, and only then does the IsDecorated check decide whether to decorate it. The guard against duplicate keys becomes an indexer assignment in the record, so an element met twice is no problem. Merging several records into one table uses the same assignment, because the same element is normally visible in more than one view. The adornments returned to the caller are still only those newly made in this pass.

Tests should pin down the single waiting view, where a pass leaves the decorated elements alone and the next good pass does not decorate them again. The two-view case should show that element three survives while B waits and goes once B is walked without it. Two passes in a row with B still waiting should give the same outcome. Beyond that, a closed view, a view whose CanBeDecorated turns false and a changed root must each release their elements in the next pass that has views to look at, and a view that has never been walked must contribute nothing.

@@ -20,10 +20,16 @@
     /// nothing, but the element still counts as decorated, so it is not retried on every pass.
     /// </summary>
     Dictionary<LanguageElement, AdornmentSet> _DecoratedElements;
+    /// <summary>
+    /// What each view showed when it was last walked. A view whose layout is out of sync cannot be
+    /// walked, so its last record stands in for it during the hidden-element cleanup.
+    /// </summary>
+    Dictionary<TextView, ViewRecord> _ViewRecords;
 
     public LanguageElementAdornmentDecorator(DocumentAdornmentsHost host)
       : base(host) {
       _DecoratedElements = new Dictionary<LanguageElement, AdornmentSet>();
+      _ViewRecords = new Dictionary<TextView, ViewRecord>();
     }
 
     /// <summary>
@@ -37,8 +43,9 @@
 
     /// <summary>
     /// Gathers adornments for newly visible elements across every laid-out, decoratable view of the
-    /// document, then drops adornments for elements that no view showed. It returns an empty set
-    /// rather than null when there is no document.
+    /// document, then drops adornments for elements that no view shows. A view whose layout is out
+    /// of sync counts as showing what it showed when it was last walked. The method returns an empty
+    /// set rather than null when there is no document.
     /// </summary>
     AdornmentSet GetVisibleAdornmentsInDocument(TextDocument document) {
       AdornmentSet result = new AdornmentSet();
@@ -56,14 +63,49 @@
       // stay in place.
       if (views == null || views.Length == 0)
         return result;
-      // One table is shared across all views, so an element visible in any one view keeps its
-      // adornments.
-      VisibleElementsTable visibleElements = new VisibleElementsTable();
+      // The root is fetched once, so that all walks and records of this pass agree on one tree.
+      LanguageElement rootNode = GetRootNodeForDecoration(document);
+      // The records are rebuilt from the current views, so those of closed views drop out.
+      Dictionary<TextView, ViewRecord> records = new Dictionary<TextView, ViewRecord>();
       foreach (TextView view in views) {
-        if (view != null && view.IsLayoutInSync && view.CanBeDecorated)
-          DecorateNodesInView(view, result, visibleElements);
-      }
-      RemoveAdornmentsForHiddenElements(visibleElements);
+        if (view == null || !view.CanBeDecorated)
+          continue;
+        ViewRecord record;
+        if (view.IsLayoutInSync) {
+          record = new ViewRecord(rootNode);
+          DecorateNodesInView(view, rootNode, result, record);
+        }
+        else
+          record = GetLastRecord(view, rootNode);
+        if (record != null)
+          records[view] = record;
+      }
+      _ViewRecords = records;
+      RemoveAdornmentsForHiddenElements(GetVisibleElements(records.Values));
+      return result;
+    }
+
+    /// <summary>
+    /// Returns what the view showed when it was last walked, or null when it has not been walked or
+    /// when the record belongs to a tree that has been replaced since.
+    /// </summary>
+    ViewRecord GetLastRecord(TextView view, LanguageElement rootNode) {
+      ViewRecord record;
+      if (!_ViewRecords.TryGetValue(view, out record))
+        return null;
+      return record.IsMadeFrom(rootNode) ? record : null;
+    }
+
+    /// <summary>
+    /// Merges the records of all views into one table, so an element visible in any one view keeps
+    /// its adornments.
+    /// </summary>
+    VisibleElementsTable GetVisibleElements(IEnumerable<ViewRecord> records) {
+      VisibleElementsTable result = new VisibleElementsTable();
+      foreach (ViewRecord record in records) {
+        foreach (LanguageElement element in record.Elements)
+          result[element] = element;
+      }
       return result;
     }
 
@@ -105,18 +147,17 @@
     }
 
     /// <summary>
-    /// Walks the visible lines of one view, records every qualifying element in visibleElements,
-    /// and decorates only those not yet decorated, merging their new sets into adornments.
-    /// </summary>
-    void DecorateNodesInView(TextView view, AdornmentSet adornments, VisibleElementsTable visibleElements) {
+    /// Walks the visible lines of one view, starting from rootNode, adds every qualifying element to
+    /// the view's record, and decorates only those not yet decorated, merging their new sets into
+    /// adornments.
+    /// </summary>
+    void DecorateNodesInView(TextView view, LanguageElement rootNode, AdornmentSet adornments, ViewRecord record) {
       TextDocument document = Host.Document;
       NodeIterationEventHandler iterator = delegate(NodeIterationEventArgs ea) {
         LanguageElement element = ea.LanguageElement;
         if (!IsAppropriate(element))
           return;
-        // This check avoids a duplicate-key exception when several views show the same element.
-        if (!visibleElements.ContainsKey(element))
-          visibleElements.Add(element, element);
+        record.Add(element);
         // An element that is already decorated is only marked visible; its existing adornments are
         // left as they are.
         if (IsDecorated(element))
@@ -125,7 +166,6 @@
         if (elementAdornments != null)
           adornments.CombineWith(elementAdornments);
       };
-      LanguageElement rootNode = GetRootNodeForDecoration(document);
       if (rootNode != null) {
         int startColumn = -1;
         int stopColumn = -1;
@@ -187,6 +227,35 @@
     }
 
     /// <summary>
+    /// The qualifying elements one view showed during a walk, with the root node the walk started
+    /// from.
+    /// </summary>
+    class ViewRecord {
+      LanguageElement _RootNode;
+      VisibleElementsTable _Elements;
+
+      public ViewRecord(LanguageElement rootNode) {
+        _RootNode = rootNode;
+        _Elements = new VisibleElementsTable();
+      }
+
+      /// <summary>
+      /// Compares by reference, because elements of a replaced tree must not be kept decorated.
+      /// </summary>
+      public bool IsMadeFrom(LanguageElement rootNode) {
+        return _RootNode != null && object.ReferenceEquals(_RootNode, rootNode);
+      }
+
+      public void Add(LanguageElement element) {
+        _Elements[element] = element;
+      }
+
+      public IEnumerable<LanguageElement> Elements {
+        get { return _Elements.Keys; }
+      }
+    }
+
+    /// <summary>
     /// By default the walk starts at the document's file node, fetched without parsing.
     /// </summary>
     protected virtual LanguageElement GetRootNodeForDecoration(TextDocument document) {
@@ -260,6 +329,7 @@
     /// </summary>
     public override void RemoveDecoratorAdornments() {
       _DecoratedElements.Clear();
+      _ViewRecords.Clear();
       Host.RemoveAdornments(this);
     }
     public override void DecorateView(TextView view) {
@@ -290,6 +360,7 @@
         // Clearing the map after the base invalidation means the next visible pass decorates every
         // element afresh.
         _DecoratedElements.Clear();
+        _ViewRecords.Clear();
       }
       finally {
         EndUpdate();
